The five bit fields at offsets 63, 68, 73, 75 and 76 each have a loader (bmc, bme, bmg, bmi, bmk) and an emitter (bmd, bmf, bmh, bmj, bml). Each of the ten methods has its own copy of the same do-while loop with its own hard-coded bit count. Nothing ties a loader's count to its emitter's. If one side is changed and the other is not, the stream falls out of step. Each field's width should be stated once, and both directions should follow it. What goes into and comes out of the stream must stay exactly as it is today.

Today every one of the ten load and emit methods for the bit fields is a hand-copied do-while loop. The loaders start j at 1, take a value from dfu(dataMngr), pass it to the field's setter, increment j and loop while j is at most a literal bound. The bounds are 31 for bmc and bme, 12 for bmg and bmk, and 2 for bmi. The emitters mirror this. Each one reads the field's getter, writes the value with dgb and advances with dfs(dataMngr, 1). Their bounds are again literals: 31 in bmd and bmf, 12 in bmh and bml, 2 in bmj.

The weakness is that each field's width is written twice, once in the loader and once in the emitter, with nothing linking the two. The doc comments say the pairs match, for example "matching bmh" and "in the order bmi loads them". That matching holds only because two separate literals happen to agree. The data manager is a sequential stream advanced by dfs. If someone widens bmg to 13 bits and forgets bmh, every value written after that field moves by one position. The code gives no hint at either place that the other must change too. Ten near-identical loops also make it hard to see at a glance that the only real differences are which accessor is called and how far the loop runs.

I want each field's width in exactly one place, and both directions driven by it. A small function keyed by the field's byte offset returns the width: 31 for 63 and 68, 12 for 73 and 76, 2 for 75, and 0 for anything else. Two loop helpers then do the work for any field. One loads bits 1 up to that width from successive dfu values. The other emits bits 1 up to that width through dgb and dfs(dataMngr, 1). Each of the ten internal methods shrinks to a single call that passes its field's offset. The loader and emitter of a field then cannot disagree about the count, because neither one states it.

I key the helpers by the offset rather than by an arbitrary field number from 0 to 4. The offset is already how every doc comment in this part of the class names the fields, as in "the offset-73 field". A call such as loadBitField(i, dataMngr, 73) therefore reads the same way the comments already talk. A mistyped offset also has a safe failure mode: its width is 0, so nothing is read from or written to the stream. A stray value would be worse.

I considered having the helpers call bjc, bjb and bja directly with the offset, which would skip the per-field accessors. That would put each offset in two places, the accessor and the helper, which is the same kind of duplication I am removing. It would also make the accessors' own descriptions of who drives them untrue. Instead the helpers choose the existing accessor for the offset: bln, blp, blr, blt or blv when loading, and blo, blq, bls, blu or blw when emitting. Whatever those accessors do per bit, including the narrowing of the bit number, stays exactly as it is today. The accessors keep their names and signatures, so nothing else in the program that calls them is affected.

The choice between accessors is a plain if/else-if chain without braces, the same braceless form bmo already uses for its inverted flags. The final else handles offset 76. The width function returns 0 for every offset other than the five known ones, so the loop body never runs for them and the final else is reached only for 76. On the emitting side the value is declared as an int and assigned in every branch, so it is definitely assigned before dgb. The old bmf cast the blq result to int. Since the getter already returns int, dropping that cast changes nothing.

Switching from do-while to a for loop would matter only if a width could be 0 for a real field. A do-while always runs once, whereas the for loop would run zero times. All five real widths are at least 2, so each loop runs exactly as many times as before. The old bmc comment stressed the do-while shape: "the body runs 31 times and never zero times". That sentence describes a loop that no longer lives in bmc, so I rewrite it to say that the count of 31 comes from the shared width and therefore matches bmd. The bmi comment says "The loop body runs twice". bmi will no longer contain a loop, so it becomes a statement that bmi makes two dfu calls, which is still exactly what happens.

The other doc comments on the ten methods stay correct as written. Examples are "It makes twelve calls, matching bmh", "twelve value/advance pairs in all" and "in the same order that bmf emits them". Those counts and orders are exactly what the helpers produce, and the matching is now guaranteed rather than coincidental.

The order of calls on the stream is unchanged. For each bit, loading still calls dfu first and then the setter, and emitting still calls the getter, then dgb, then dfs(dataMngr, 1). Bits are still visited from 1 upward, which keeps the positional agreement between a loader and its emitter.

Here is one example. Today bmi calls dfu twice, passing the first value to blt(i, 1, v1) and the second to blt(i, 2, v2), and bmj then emits blu(i, 1) and blu(i, 2), each followed by dfs(dataMngr, 1). After the rewrite, bmi calls loadBitField with 75. bitFieldWidth(75) is 2, so j runs over 1 and 2, dfu is called twice, and the values reach blt(i, 1, v1) and blt(i, 2, v2) in that order. bmj produces the same two dgb and dfs pairs. The stream is identical.

A second example is bmh. Today it loops j from 1 while j is at most 12, issuing twelve bls, dgb and dfs triples. Afterwards emitBitField with 73 looks up 12 and issues the same twelve triples for bits 1 to 12. If a later change needed 13 bits for that field, it would touch only the width entry for 73, and bmg and bmh would both pick up the new count.

A test should record the full sequence of dfu, dgb and dfs calls and the accessor arguments for each of the ten methods against a known object. The sequences must match the old loops exactly: 31 entries for offsets 63 and 68, 12 for 73 and 76, and 2 for 75. A round-trip check is worth adding as well: load a field from a scripted stream, emit it, and confirm that the emitted values come back in the same order and count as those consumed. The test should also pin down that an offset outside the five known ones consumes and writes nothing.

The helpers go at the top of the class, ahead of the accessors they dispatch to. The width table then sits where someone reading the bit-field code meets it first. The ten internal methods keep their signatures, so existing callers compile and behave as before.

@@ -1,5 +1,76 @@
 unsafe partial class Module1
 {
+    /// <summary>
+    /// Number of bits, counted from bit 1, that the bit field at the given offset into i takes up
+    /// in the data stream: 31 for offsets 63 and 68, 12 for 73 and 76, and 2 for 75. Each loader
+    /// and its emitter read their count here, so the two directions cannot drift apart. Any
+    /// other offset gives 0, and then nothing is loaded or emitted.
+    /// </summary>
+    private static int bitFieldWidth(int offset)
+    {
+        switch (offset)
+        {
+            case 63:
+            case 68:
+                return 31;
+            case 73:
+            case 76:
+                return 12;
+            case 75:
+                return 2;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Loads bits 1 to bitFieldWidth(offset) of the field at offset, one dfu value per bit, through
+    /// that field's setter (bln, blp, blr, blt or blv).
+    /// </summary>
+    private static void loadBitField(CObject5579_140* i, CDataManager* dataMngr, int offset)
+    {
+        var width = bitFieldWidth(offset);
+        for (var j = 1; j <= width; j++)
+        {
+            var value = dfu(dataMngr);
+            if (offset == 63)
+                bln(i, j, value);
+            else if (offset == 68)
+                blp(i, j, value);
+            else if (offset == 73)
+                blr(i, j, value);
+            else if (offset == 75)
+                blt(i, j, value);
+            else
+                blv(i, j, value);
+        }
+    }
+
+    /// <summary>
+    /// Emits bits 1 to bitFieldWidth(offset) of the field at offset through that field's getter,
+    /// in the order loadBitField reads them, one dgb plus dfs(dataMngr, 1) per bit.
+    /// </summary>
+    private static void emitBitField(CObject5579_140* i, CDataManager* dataMngr, int offset)
+    {
+        var width = bitFieldWidth(offset);
+        for (var j = 1; j <= width; j++)
+        {
+            int value;
+            if (offset == 63)
+                value = blo(i, j);
+            else if (offset == 68)
+                value = blq(i, j);
+            else if (offset == 73)
+                value = bls(i, j);
+            else if (offset == 75)
+                value = blu(i, j);
+            else
+                value = blw(i, j);
+            dgb(dataMngr, value);
+            dfs(dataMngr, 1);
+        }
+    }
+
     /// <summary>
     /// Stores one bit in the bit field that starts 63 bytes into i. A nonzero bSet goes through bjc
     /// and zero goes through bjb, so any nonzero int counts as "set". nBit is cast to byte, which
@@ -152,20 +223,12 @@
     }
 
     /// <summary>
-    /// Loads bits 1 to 31 of the offset-63 field from successive dfu values. Because this is a
-    /// do-while starting at 1, the body runs 31 times and never zero times.
+    /// Loads bits 1 to 31 of the offset-63 field from successive dfu values. The count of 31 comes
+    /// from bitFieldWidth, so it always matches bmd.
     /// </summary>
     internal static void bmc(CObject5579_140* i, CDataManager* dataMngr)
     {
-        var j = 1;
-        do
-        {
-            var value = dfu(dataMngr);
-            bln(i, j, value);
-            j = j + 1;
-        }
-        while (j <= 31);
-        return;
+        loadBitField(i, dataMngr, 63);
     }
 
     /// <summary>
@@ -174,16 +237,7 @@
     /// </summary>
     internal static void bmd(CObject5579_140* i, CDataManager* dataMngr)
     {
-        var j = 1;
-        do
-        {
-            var value = blo(i, j);
-            dgb(dataMngr, value);
-            dfs(dataMngr, 1);
-            j = j + 1;
-        }
-        while (j <= 31);
-        return;
+        emitBitField(i, dataMngr, 63);
     }
 
     /// <summary>
@@ -192,15 +246,7 @@
     /// </summary>
     internal static void bme(CObject5579_140* i, CDataManager* dataMngr)
     {
-        var j = 1;
-        do
-        {
-            var value = dfu(dataMngr);
-            blp(i, j, value);
-            j = j + 1;
-        }
-        while (j <= 31);
-        return;
+        loadBitField(i, dataMngr, 68);
     }
 
     /// <summary>
@@ -209,16 +255,7 @@
     /// </summary>
     internal static void bmf(CObject5579_140* i, CDataManager* dataMngr)
     {
-        var j = 1;
-        do
-        {
-            var value = (int)blq(i, j);
-            dgb(dataMngr, value);
-            dfs(dataMngr, 1);
-            j = j + 1;
-        }
-        while (j <= 31);
-        return;
+        emitBitField(i, dataMngr, 68);
     }
 
     /// <summary>
@@ -226,15 +263,7 @@
     /// </summary>
     internal static void bmg(CObject5579_140* i, CDataManager* dataMngr)
     {
-        var j = 1;
-        do
-        {
-            var value = dfu(dataMngr);
-            blr(i, j, value);
-            j = j + 1;
-        }
-        while (j <= 12);
-        return;
+        loadBitField(i, dataMngr, 73);
     }
 
     /// <summary>
@@ -242,30 +271,15 @@
     /// </summary>
     internal static void bmh(CObject5579_140* i, CDataManager* dataMngr)
     {
-        var j = 1;
-        do
-        {
-            int value = bls(i, j);
-            dgb(dataMngr, value);
-            dfs(dataMngr, 1);
-            j = j + 1;
-        }
-        while (j <= 12);
-    }
-
-    /// <summary>
-    /// Loads only bits 1 and 2 of the offset-75 field from dfu. The loop body runs twice.
+        emitBitField(i, dataMngr, 73);
+    }
+
+    /// <summary>
+    /// Loads only bits 1 and 2 of the offset-75 field from dfu, making two dfu calls.
     /// </summary>
     internal static void bmi(CObject5579_140* i, CDataManager* dataMngr)
     {
-        var j = 1;
-        do
-        {
-            var value = dfu(dataMngr);
-            blt(i, j, value);
-            j = j + 1;
-        }
-        while (j <= 2);
+        loadBitField(i, dataMngr, 75);
     }
 
     /// <summary>
@@ -273,15 +287,7 @@
     /// </summary>
     internal static void bmj(CObject5579_140* i, CDataManager* dataMngr)
     {
-        var j = 1;
-        do
-        {
-            var value = blu(i, j);
-            dgb(dataMngr, value);
-            dfs(dataMngr, 1);
-            j = j + 1;
-        }
-        while (j <= 2);
+        emitBitField(i, dataMngr, 75);
     }
 
     /// <summary>
@@ -289,14 +295,7 @@
     /// </summary>
     internal static void bmk(CObject5579_140* i, CDataManager* dataMngr)
     {
-        var j = 1;
-        do
-        {
-            var value = dfu(dataMngr);
-            blv(i, j, value);
-            j = j + 1;
-        }
-        while (j <= 12);
+        loadBitField(i, dataMngr, 76);
     }
 
     /// <summary>
@@ -304,15 +303,7 @@
     /// </summary>
     internal static void bml(CObject5579_140* i, CDataManager* dataMngr)
     {
-        var j = 1;
-        do
-        {
-            var value = blw(i, j);
-            dgb(dataMngr, value);
-            dfs(dataMngr, 1);
-            j = j + 1;
-        }
-        while (j <= 12);
+        emitBitField(i, dataMngr, 76);
     }
 
     /// <summary>
